A course quiz keeps its correct-option flags in a separate list from its questions, and offers no way to ask which options are correct for a given question. Let a caller get those option keys by question id, safely when no correct answers are recorded, so grading code need not walk the structure itself. The stored document must stay the same.

The header comment describes the situation: the correct flags sit in CorrectAnswerSections, grouped by QuestionId, while an answer record carries the chosen Answer keys. To compare the two, a caller has to find the right entry and then filter its options. The CourseQuiz constructor fills only Sections, so on a fresh quiz CorrectAnswerSections is null and a caller that enumerates it directly gets a NullReferenceException.

I put the lookup on CourseQuiz because that class owns the list. It returns OptionKey values rather than option objects, since keys are what Answer holds. Going further and writing ObtainedMark or the per-option flags on an answer record would force a scoring rule, such as partial credit for several correct options, and nothing here settles one. I make it a method and not a property because these types are written through the MongoDB driver, and a method adds no element to the stored document. Initialising CorrectAnswerSections in the constructor would also avoid the null, but it would store an empty array where a null is written today.

Take a quiz with an entry for q1 whose options are a (not correct), b and c (both correct). Today the caller gets only the raw list and must dig b and c out; with the method, asking for q1 gives b and c in the order they are held. On a new CourseQuiz the same question gives an empty list instead of a null to trip over. An unknown id, an entry with null Options and an entry with nothing flagged also give an empty list, so a caller cannot tell these cases apart; the summary says so. If two entries share a QuestionId, the first one wins.

A test should pin the q1 case including its order, the fresh quiz, an unknown id and null Options. The header sentence saying nothing links the trees needs rewording, because the lookup now covers half of that gap; applying the flags to an answer record is still left to callers.

@@ -4,8 +4,9 @@
  * no IsCorrect member, so Sections carries no correct flags; those flags sit in
  * CorrectAnswerSections, grouped by QuestionId. An answer record copies the same tree using
  * answer-side types, which add the chosen Answer keys, ObtainedMark and per-option IsAnswer and
- * IsCorrect. Nothing in these types links the two trees; the keys they share are QuestionId and
- * OptionKey.
+ * IsCorrect. CourseQuiz.GetCorrectOptionKeys reads the correct flags for one QuestionId as a list of
+ * OptionKey values. Nothing in these types applies them to an answer record; the keys the two trees
+ * share are QuestionId and OptionKey.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -40,6 +41,19 @@
     public CourseQuiz()
     {
         Sections = new List<QuizSection>();
+    }
+
+    /// <summary>
+    /// Returns the OptionKey of each option flagged IsCorrect for the question, in list order. The
+    /// result is empty, never null, when CorrectAnswerSections is null, has no entry for the
+    /// question, or its entry has no options or flags none. The first matching entry is used.
+    /// </summary>
+    public List<string> GetCorrectOptionKeys(string questionId)
+    {
+        var question = CorrectAnswerSections?.Find(q => q.QuestionId == questionId);
+        var correctOptions = question?.Options?.FindAll(o => o.IsCorrect);
+
+        return correctOptions?.ConvertAll(o => o.OptionKey) ?? new List<string>();
     }
 }
 
